When the log scrolls to an individual message, the message is only brought into view and never highlighted, so it is hard to pick out among similar rows. Let a view opt in to flashing the message row as well. Views that do not ask for it should behave as they do today.

For a requested message, the present code finds its container, scrolls to the bottom, forces a layout pass and calls BringIntoView on the container, and there it stops. The comment gives the reason: the container is a ContentPresenter, while HighlightElement accepts only a Panel. So the missing highlight comes from a type mismatch at this one spot. The colour and duration settings have no effect for messages.

A message row's template probably contains a Grid, so I can look for one beneath the container with GetChildOfType and pass that to HighlightElement. I prefer this to widening HighlightElement to take a ContentPresenter, which has no Background of its own to paint. The lookup goes after BringIntoView, so the UpdateLayout call has already run and the row's visuals should exist by then. If a template has no Grid, the lookup should give null and the message is simply scrolled to, as now.

The highlight has to be optional. Messages can arrive far more often than batches or documents, and a flash on each one could be distracting. It also probably takes over the Grid's background, which would matter to a template that colours its rows. A plain bool property beside HighlightDuration matches the existing settings, can be set from XAML, and starts as false. Like HighlightDuration, it cannot be the target of a binding, which seems acceptable for a choice a view makes once.

Take a request for a LogMessageViewModel whose container exists. Today it ends with the row in view and no colour, whatever the view sets. With HighlightLogMessages left at false the result is the same. With it set to true, the row comes into view and its Grid flashes in HighlightColor. A test should pin down both settings, plus a message template without a Grid, which must scroll without throwing. The comment about messages never being highlighted also has to change, since it would no longer hold.

@@ -60,6 +60,12 @@
         /// Amount of time to display the highlight.
         /// </summary>
         public double HighlightDuration { get; set; }
+
+        /// <summary>
+        /// Whether a log message is also highlighted when it is scrolled to. Off by default, in
+        /// which case messages are only brought into view.
+        /// </summary>
+        public bool HighlightLogMessages { get; set; }
 
         #endregion Properties
 
@@ -201,13 +207,22 @@
                                             var logGrid = messagesItemsControl.ItemContainerGenerator.ContainerFromItem((LogMessageViewModel)itemToView) as ContentPresenter;
                                             if (logGrid != null)
                                             {
-                                                // Messages are only brought into view, not
-                                                // highlighted. The container found is a
-                                                // ContentPresenter, and HighlightElement accepts
-                                                // only a Panel.
+                                                // Messages are highlighted only on request. The
+                                                // container found is a ContentPresenter, and
+                                                // HighlightElement accepts only a Panel, so the
+                                                // Grid inside the container is used.
                                                 scrollViewer.ScrollToBottom();
                                                 scrollViewer.UpdateLayout();
                                                 logGrid.BringIntoView();
+
+                                                if (this.HighlightLogMessages)
+                                                {
+                                                    var messageGrid = logGrid.GetChildOfType<Grid>(true);
+                                                    if (messageGrid != null)
+                                                    {
+                                                        this.HighlightElement(messageGrid);
+                                                    }
+                                                }
                                             }
 
                                             return;
